Printed tables ignore the alignment set up in the DataGrid. Every cell prints left-aligned and every column heading prints centred, even when the grid's styles right-align an amount column or left-align its heading, so columns of numbers are hard to compare on paper.

Let the caller ask, when creating the print data, for headings and cells to take their alignment from the grid's own styles, including grid-wide and inherited ones. A column whose styles say nothing should print as it does now. Callers who do not ask for this must get exactly today's printout.

The class already has a place for alignment: each ColumnInfo carries a HeaderAlignment and a CellAlignment next to its width. What it lacks is any real source for those values. The constructor sets CellAlignment to Left for every column without looking at the grid, and it fills HeaderAlignment through getHorizontalContentAlignment, which can return nothing but Left.

That helper is the odd part. It walks the setters of the header style, finds the one with the requested name, turns its value into a string called st, and then returns Left regardless. Its summary even admits that it always returns left alignment. The search is there, but the answer is thrown away.

The heading side has a second break in the chain. replaceTable gives each heading paragraph TextAlignment.Center outright and never consults HeaderAlignment. Repairing the helper alone would therefore change a stored value and nothing on paper. Both ends have to move together for headings, while for cells the printing loop already reads CellAlignment and only the value put into it is wrong.

Take an amount column whose ElementStyle sets HorizontalAlignment to Right and whose HeaderStyle sets HorizontalContentAlignment to Right. Under the present lines the helper finds the header setter, computes the text "Right", and hands back Left; the heading prints centred and a cell such as "1,200.00" prints at the left edge. With the new behaviour switched on, HeaderAlignment and CellAlignment both become Right and both reach the paragraphs.

I make this opt-in. The program's print-data method builds a TableStyleData from a title and a grid, then adjusts texts and font sizes, and its printouts should not shift because some style happens to carry a setter nobody has seen take effect on paper. An optional last constructor argument, false by default, leaves that call compiling and its result alone. An assembly built separately against the old constructor signature would need rebuilding, but the callers are probably compiled together with this class.

The choice belongs in the constructor and not in a property set afterwards, because the constructor is where the grid is read and the grid is not kept. A public setter would let someone switch the option on too late, when HeaderAlignment still holds the fixed Left, and the headings would jump from centred to left for no good reason. So I expose the choice as FollowGridAlignment with a private setter: replaceTable can read it, callers can inspect it, and it always agrees with the stored alignments.

I also considered dropping the flag from replaceTable by storing Center as the default HeaderAlignment and always printing that. It is shorter, but it changes what HeaderAlignment reports today, and any code that replaces ColumnInfoList or sets HeaderAlignment by hand would suddenly see its headings move. Checking FollowGridAlignment at the heading keeps those cases as they are.

For the source of the cell alignment I read styles instead of the generated cell elements. Reading the first row's element, as one might for a font, makes the result depend on there being a row and on that row's state: a trigger that aligns one special value differently could decide the whole column. Styles give the same answer for an empty grid. The cost is that an implicit style, a trigger or an alignment buried inside a template column's own template is not seen, and such a column falls back to the default.

A cell's alignment can be declared in two places, so the order matters. I look at ElementStyle first, since it applies to the text element itself, and then at the cell style. ElementStyle is available on DataGridBoundColumn and separately on DataGridComboBoxColumn, so both are handled; other column types go straight to the cell style. When a column has no cell or header style of its own, the grid's CellStyle or ColumnHeaderStyle is used.

Within one style I ask for HorizontalAlignment before TextAlignment. A text element with HorizontalAlignment Right shrinks to its text and sits at the right, so TextAlignment hardly matters for a single line. When HorizontalAlignment is Stretch the reverse holds and TextAlignment decides, which is why Stretch counts as no answer and the search goes on. For the cell style I also accept HorizontalContentAlignment as the last resort: it only shows on screen if the cell's template uses it, but it is still a clear statement of what the author wants.

Inherited styles need care as well. The present helper reads only a style's own Setters, so an alignment kept in a shared base style is missed. The new search follows BasedOn and stops at the nearest style that sets the property, because a derived style overrides its base. If the derived style says Stretch and the base says Right, that property yields no alignment, and it must not fall through to the base's Right. If one style sets the same property twice, the last setter is taken.

Setter values are not always plain enums; a binding or a dynamic resource can stand there. I accept only TextAlignment and HorizontalAlignment values and treat anything else as not set. Parsing the text form, as the st variable hints at, would add a way to fail without covering more real cases. Event setters are skipped because only Setter instances are considered, as before.

The fallback for a silent column is the current look: heading centred, cells left. That matters for grids where just one or two numeric columns are styled, since switching the option on then moves those columns and leaves the others alone. It also means HeaderAlignment holds Center for such a column when the option is on, whereas it remains Left when the option is off. The comments that say HeaderAlignment never affects the table, and that CellAlignment is Left unless someone changes it, stop being true and have to be reworded.

Tests should pin the default first: with a right-aligned ElementStyle and no fourth argument passed, CellAlignment is Left and the heading paragraph is centred. With the option on, the same column gives Right, a base style's Right is found through BasedOn, a grid-wide CellStyle with TextAlignment Center gives Center when the column itself says nothing, and a derived Stretch hides a base Right. One check on the finished Table should confirm that a header style with Left yields a left-aligned heading paragraph, since that is the link that is missing today.

@@ -2,11 +2,12 @@
  * Copies a WPF DataGrid's visible columns, header texts, widths and displayed cell text into plain
  * lists, then writes them, together with title, header and footer text, into a FlowDocument
  * template that has named elements. The constructor does all the reading: it picks and orders the
- * columns, records fonts from the first column and first cell, then fills TableData column by
- * column with one string per item. ReplaceFlowDocument later looks up four elements by name and
- * rebuilds them from the stored data. The template must therefore contain Paragraphs for the
- * title, header and footer and a Table under those names. The grid itself is not kept; after
- * construction only copied strings and font settings remain.
+ * columns, records fonts from the first column and first cell, takes the text alignment from the
+ * grid's styles when asked to, then fills TableData column by column with one string per item.
+ * ReplaceFlowDocument later looks up four elements by name and rebuilds them from the stored data.
+ * The template must therefore contain Paragraphs for the title, header and footer and a Table
+ * under those names. The grid itself is not kept; after construction only copied strings, widths,
+ * alignments and font settings remain.
  */
 using C_MainExe.WpfControl.PrintWebBrowser;
 using System;
@@ -69,13 +70,21 @@
         /// 表格体数据集合
         /// </summary>
         public List<List<string>> TableData { get; set; }
+        /// <summary>
+        /// 打印的对齐方式是否取自DataGrid的样式，只能在构造时指定
+        /// </summary>
+        public bool FollowGridAlignment { get; private set; }
         #endregion
         #region ========构造函数========
         /// <summary>
         /// 默认构造方法，传入数据之后自动从datagrid中获取各项数据
         /// </summary>
 
-        public TableStyleData(string title, DataGrid dg, List<string> showColumns = null)
+        /// <param name="title">标题</param>
+        /// <param name="dg">需要打印的表格</param>
+        /// <param name="showColumns">需要打印的列的列头，为null时表示打印所有</param>
+        /// <param name="followGridAlignment">为true时列标题和单元格按DataGrid样式中的设置对齐，为false时列标题居中、单元格左对齐</param>
+        public TableStyleData(string title, DataGrid dg, List<string> showColumns = null, bool followGridAlignment = false)
         {
 
             // Virtualized rows that are out of view have no generated cell content, so
@@ -96,6 +105,7 @@
             this.HeaderFont = new FontInfo();
             this.Foot = "";
             this.FootFont = new FontInfo();
+            this.FollowGridAlignment = followGridAlignment;
             // Runs while ColumnHeadFontInfo and RowCellFontInfo are still null, so both are
             // created here and are non-null afterwards, even for a grid with no columns.
             saveDataGridFont(dg);
@@ -121,10 +131,17 @@
                 this.TableData.Add(new List<string>());
                 //说明了单元格中的值应该横向放左边还是右边
                 ColumnInfo colInfo = new ColumnInfo();
-                // replaceTable centres column headings itself and reads only CellAlignment, so
-                // HeaderAlignment does not affect the printed table.
-                colInfo.HeaderAlignment = getHorizontalContentAlignment(item.HeaderStyle, "HorizontalContentAlignment");
+                // Without FollowGridAlignment both stay Left; replaceTable then centres the column
+                // headings itself and reads only CellAlignment.
+                colInfo.HeaderAlignment = TextAlignment.Left;
                 colInfo.CellAlignment = TextAlignment.Left;
+                if (this.FollowGridAlignment == true)
+                {
+                    // A column whose styles set no alignment keeps the usual look: heading centred,
+                    // cells left.
+                    colInfo.HeaderAlignment = getHeaderAlignment(item, dg) ?? TextAlignment.Center;
+                    colInfo.CellAlignment = getCellAlignment(item, dg) ?? TextAlignment.Left;
+                }
                 DataGridLength dgLength = item.Width;
                 // Each DataGrid width unit maps to the GridUnitType of the same name and keeps its
                 // value. For example, 2* becomes GridLength(2, Star) and 120 pixels stays 120
@@ -302,31 +319,76 @@
             return null;
         }
         /// <summary>
-        /// 在对象预设样式中查找某个属性的设置,目前始终返回左对齐
-        /// </summary>
-        /// <param name="s"></param>
-        /// <param name="propertyName"></param>
-        /// <returns></returns>
-        private TextAlignment getHorizontalContentAlignment(Style s, string propertyName)
-        {
-            // Only the style's own Setters are scanned; BasedOn styles and triggers are not looked
-            // at.
-            if (s != null)
-            {
-                foreach (var item in s.Setters)
-                {
-                    if (item is Setter)
-                    {
-                        Setter s1 = (Setter)item;
-                        if (s1.Property.Name == propertyName)
-                        {
-                            string st = s1.Value.ToString();
-                            return TextAlignment.Left;
-                        }
-                    }
-                }
-            }
-            return TextAlignment.Left; ;
+        /// 取得样式中设置的列标题对齐方式，没有设置时返回null
+        /// </summary>
+        private TextAlignment? getHeaderAlignment(DataGridColumn column, DataGrid dg)
+        {
+            return getStyleAlignment(column.HeaderStyle ?? dg.ColumnHeaderStyle, "HorizontalContentAlignment");
+        }
+        /// <summary>
+        /// 取得样式中设置的单元格对齐方式，没有设置时返回null
+        /// </summary>
+        private TextAlignment? getCellAlignment(DataGridColumn column, DataGrid dg)
+        {
+            Style elementStyle = null;
+            if (column is DataGridBoundColumn)
+            {
+                elementStyle = ((DataGridBoundColumn)column).ElementStyle;
+            }
+            else if (column is DataGridComboBoxColumn)
+            {
+                elementStyle = ((DataGridComboBoxColumn)column).ElementStyle;
+            }
+            // ElementStyle applies to the text element itself, so it is asked before the style of
+            // the cell around it.
+            return getStyleAlignment(elementStyle, "HorizontalAlignment", "TextAlignment")
+                ?? getStyleAlignment(column.CellStyle ?? dg.CellStyle, "HorizontalAlignment", "TextAlignment", "HorizontalContentAlignment");
+        }
+        /// <summary>
+        /// 按顺序在样式中查找各个属性，返回第一个有效的对齐方式，都没有时返回null
+        /// </summary>
+        private TextAlignment? getStyleAlignment(Style s, params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                Setter setter = findSetter(s, propertyName);
+                TextAlignment? result = setter == null ? null : toTextAlignment(setter.Value);
+                if (result != null) { return result; }
+            }
+            return null;
+        }
+        /// <summary>
+        /// 在样式及其BasedOn样式中查找某个属性的设置，没有时返回null
+        /// </summary>
+        private Setter findSetter(Style s, string propertyName)
+        {
+            // The nearest style that sets the property wins over the styles it is based on.
+            // Triggers are not looked at.
+            for (Style current = s; current != null; current = current.BasedOn)
+            {
+                Setter setter = current.Setters.OfType<Setter>().LastOrDefault(x => x.Property.Name == propertyName);
+                if (setter != null) { return setter; }
+            }
+            return null;
+        }
+        /// <summary>
+        /// 把样式中的值转换为文本对齐方式，无法确定时返回null
+        /// </summary>
+        private TextAlignment? toTextAlignment(object value)
+        {
+            if (value is TextAlignment) { return (TextAlignment)value; }
+            if (value is HorizontalAlignment)
+            {
+                switch ((HorizontalAlignment)value)
+                {
+                    case HorizontalAlignment.Left: return TextAlignment.Left;
+                    case HorizontalAlignment.Center: return TextAlignment.Center;
+                    case HorizontalAlignment.Right: return TextAlignment.Right;
+                }
+            }
+            // Stretch says nothing about the text; bindings and dynamic resources have no fixed
+            // value here.
+            return null;
         }
 
 
@@ -466,7 +528,8 @@
                 string headStr = this.HeaderDataList[i];
                 Run r1 = new Run(headStr);
                 Paragraph p1 = new Paragraph(r1);
-                p1.TextAlignment = TextAlignment.Center;
+                // HeaderAlignment counts only when the alignments were taken from the grid.
+                p1.TextAlignment = this.FollowGridAlignment ? col.HeaderAlignment : TextAlignment.Center;
                 TableCell titleCell = new TableCell(p1);
                 titleCell.Foreground = ColumnHeadFontInfo.FontColor;
                 titleCell.FontFamily = ColumnHeadFontInfo.FontFamily;
@@ -496,8 +559,8 @@
                     string valueStr = this.TableData[j][i];
                     //设置单元格数据的对齐，若当前的列已经定义了打印时的对齐方式则取定义的对齐方式，若没有定义则默认为左对齐
                     Paragraph p = new Paragraph(new Run(valueStr));
-                    // CellAlignment is Left as set in the constructor unless ColumnInfoList is
-                    // changed before this call.
+                    // CellAlignment is Left as set in the constructor unless FollowGridAlignment
+                    // took it from the grid's styles or ColumnInfoList is changed before this call.
                     p.TextAlignment = this.ColumnInfoList[j].CellAlignment;
                     TableCell dataCell = new TableCell(p);
                     // Data cells take colour, family, size, stretch and style from
